The regional record holds its conditions as ten numbered groups of condition, parameter and alternative rate, but the only way to read them is property by property. Anyone who wants the filled groups must spell out all ten and decide each time what counts as empty. We want to get the filled groups in number order, each with its number, including incomplete ones such as a rate without a condition. The existing properties must keep working unchanged.

The record stores its conditions flat: cCondizione1, Parametro1 and AliquotaAlternativa1, and so on up to Parametro10 and AliquotaAlternativa10. That shape probably mirrors a table, so it makes sense for loading and storing. It is awkward for reading, because the number is part of the property name and cannot be looped over. The comment on the first group adds a trap: all three parts can be missing independently, so a rate can exist without a condition. A reader who tests only the condition string silently loses that rate.

I want the record itself to answer which groups are filled, since it is the only place that knows the numbering and the independence of the three parts. I add a method, CondizioniPresenti, that returns a list of small CondizioneRegionale objects carrying the number, the condition, the parameter and the rate. A helper holds the single rule for emptiness, so the ten calls differ only in their number and in the properties they pass.

I choose a method over a property on purpose. The base class probably walks public properties to fill or serialise the record, and an extra list property could end up in that mapping. Reflection over the property names inside my own method would be shorter, but a renamed property would then fail only at run time, whereas ten explicit calls are checked by the compiler. Replacing the flat properties with a collection is out of the question, because other code and stored data may rely on them.

A group is skipped only when the condition and the parameter are both null, empty or blank and the rate has no value. A rate of 0 counts as a value, since zero is a different statement from no rate. The strings are handed over exactly as stored, without trimming, because I have no basis for deciding how a condition should be normalised. The number travels with each entry, since gaps would otherwise shift positions and lose the link to the original group.

Take a record with cCondizione1 "A", Parametro1 "2", AliquotaAlternativa1 1.23 and, further on, only AliquotaAlternativa3 set to 0.90. Today a caller has to inspect the properties of every group to find those two, and one that checks conditions alone sees just the first. With the new method the list has two entries: number 1 with "A", "2" and 1.23, then number 3 with a null condition, a null parameter and 0.90. A freshly constructed record with nothing assigned gives an empty list, never null.

The list is a snapshot: assigning cCondizione1 afterwards does not alter entries already returned, and the entries have internal setters so that code in other assemblies does not mistake them for a way to write back. The only import needed is System.Collections.Generic, and the comment on the groups should point to the method. Tests should pin down the empty record, a gap between filled groups, a rate alone, a zero rate, a blank string alone, and a record with all ten groups filled with distinct values, which would catch a number paired with the wrong property.

@@ -3,6 +3,7 @@
  * alternative decimal rate after each of the ten condition/parameter pairs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ScrivaniaSerialization.Dati2017.fnMod730
 {
@@ -19,7 +20,7 @@
         /// <summary>
         /// Each numbered triple is a condition string, a parameter string and an alternative rate.
         /// All three are nullable or possibly null on their own, so a rate can exist without a
-        /// condition.
+        /// condition. CondizioniPresenti() reads the filled triples in order.
         /// </summary>
         public string cCondizione1 { get; set; }
         public string Parametro1 { get; set; }
@@ -53,5 +54,41 @@
         public Nullable<decimal> AliquotaAlternativa10 { get; set; }
 
         public CmpData_TblDatiRegioniIrpef() { }
+
+        /// <summary>
+        /// Returns, in order from 1 to 10, the triples that carry at least one value, each with its
+        /// own number. Empty triples are skipped; a rate without a condition is kept.
+        /// </summary>
+        public List<CondizioneRegionale> CondizioniPresenti()
+        {
+            List<CondizioneRegionale> elenco = new List<CondizioneRegionale>();
+            AggiungiSePresente(elenco, 1, cCondizione1, Parametro1, AliquotaAlternativa1);
+            AggiungiSePresente(elenco, 2, cCondizione2, Parametro2, AliquotaAlternativa2);
+            AggiungiSePresente(elenco, 3, cCondizione3, Parametro3, AliquotaAlternativa3);
+            AggiungiSePresente(elenco, 4, cCondizione4, Parametro4, AliquotaAlternativa4);
+            AggiungiSePresente(elenco, 5, cCondizione5, Parametro5, AliquotaAlternativa5);
+            AggiungiSePresente(elenco, 6, cCondizione6, Parametro6, AliquotaAlternativa6);
+            AggiungiSePresente(elenco, 7, cCondizione7, Parametro7, AliquotaAlternativa7);
+            AggiungiSePresente(elenco, 8, cCondizione8, Parametro8, AliquotaAlternativa8);
+            AggiungiSePresente(elenco, 9, cCondizione9, Parametro9, AliquotaAlternativa9);
+            AggiungiSePresente(elenco, 10, cCondizione10, Parametro10, AliquotaAlternativa10);
+            return elenco;
+        }
+
+        private static void AggiungiSePresente(List<CondizioneRegionale> elenco, int numero, string condizione, string parametro, Nullable<decimal> aliquota)
+        {
+            if (string.IsNullOrWhiteSpace(condizione) && string.IsNullOrWhiteSpace(parametro) && !aliquota.HasValue)
+                return;
+            elenco.Add(new CondizioneRegionale { Numero = numero, Condizione = condizione, Parametro = parametro, AliquotaAlternativa = aliquota });
+        }
+
+        /// <summary>Read-side copy of one numbered triple; changing the record does not update it.</summary>
+        public class CondizioneRegionale
+        {
+            public int Numero { get; internal set; }
+            public string Condizione { get; internal set; }
+            public string Parametro { get; internal set; }
+            public Nullable<decimal> AliquotaAlternativa { get; internal set; }
+        }
     }
 }
